The paged patrol task list gives only a status code, so a reader cannot see how far a task has got or tell that it has no inspection points. Each row should also carry its point total as POINTCOUNT and its checked points as CHECKEDCOUNT.

GetListByPage already looks into fire_inspect for every ended task, but only to collapse the answer into STATE. The count of points minus the points with an L_TIME is compared with zero, giving 3 or 2, and the numbers themselves are thrown away. While a task is running the points are not consulted at all, since an ENDDATE still ahead gives 1 whatever has been checked. An ended task without points gets 2 as well, the same value as one whose points are all done.

I want the two numbers returned beside the status, by the same rule the status uses: a point is checked when its L_TIME is not null. COUNT over L_TIME skips nulls, so it says exactly that, and it yields 0 for an empty set where the SUM in the status expression yields NULL. I prefer two correlated subqueries to joining fire_inspect onto the task table. strWhere and orderby are raw text with unqualified column names, and a join would bring a second table's columns into their scope, where a shared name could become ambiguous. Subqueries keep the outer FROM as it is, with one row per task.

Take an ended task with five points, four of them with L_TIME. Today its row says STATE 3 and nothing more; with the change it says STATE 3, POINTCOUNT 5, CHECKEDCOUNT 4. A running task with five points and two checked still has STATE 1, but now shows 5 and 2. An ended task without points keeps STATE 2 and shows 0 and 0, which sets it apart from a finished one.

The new columns go after UPDATEBY, so existing columns keep their names and positions and the STATE expression is untouched. Code that binds or serialises every column will see two more, which is the one effect callers may notice. Filters cannot use the new names, because MySQL does not accept select aliases in WHERE, though orderby can. The extra lookups probably rely on an index on SENTRYTASKID, which is worth checking on a large table. A test should pin down the three cases above, plus a task whose points all have a null L_TIME, where the checked count must be 0 and not null.

@@ -4,7 +4,8 @@
  * point insert per input row, and DeleteList collects a task delete and a point delete per ID.
  * Both hand the collected statements to the helper's list-execution call in one step and turn any
  * exception into false. GetListByPage derives each task's status from its dates and its points'
- * L_TIME values rather than reading the stored STATE column.
+ * L_TIME values rather than reading the stored STATE column, and adds the number of points and of
+ * checked points to each row.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,7 @@
         }
         /// <summary>
         /// 分页获取数据列表
+        /// 每行附带巡检点总数(POINTCOUNT)和已巡检点数(CHECKEDCOUNT)
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
@@ -248,7 +250,14 @@
             // this task has a null L_TIME, otherwise 2. Example: an ended task with 5 points, 4 of
             // them with L_TIME, gives 5-4=1>0, so 3; with all 5 set it gives 0, so 2. With no
             // points, SUM is NULL, the comparison is not true, and the value is 2.
-            strSql.Append(" SELECT IF(BEGINDATE > now(),0,if(ENDDATE>now(),1, if((SELECT count(1)-SUM(if(L_TIME is NULL,0,1)) c from  fire_inspect WHERE SENTRYTASKID=o.ID)>0,3,2) ))  STATE\r\n, ID, ORGID, TASKNAME, PATROLLERID, PATROLLER, BEGINDATE, ENDDATE, CREATEDATE, CREATEBY, UPDATEDATE, UPDATEBY from OA_PATROLSENTRYTASK  o ");
+            strSql.Append(" SELECT IF(BEGINDATE > now(),0,if(ENDDATE>now(),1, if((SELECT count(1)-SUM(if(L_TIME is NULL,0,1)) c from  fire_inspect WHERE SENTRYTASKID=o.ID)>0,3,2) ))  STATE\r\n, ID, ORGID, TASKNAME, PATROLLERID, PATROLLER, BEGINDATE, ENDDATE, CREATEDATE, CREATEBY, UPDATEDATE, UPDATEBY");
+            // Progress of the task, whatever its dates. count(L_TIME) skips NULLs, so it counts the
+            // points the status above treats as done. The example task gives POINTCOUNT 5 and
+            // CHECKEDCOUNT 4; a task with no points gives 0 and 0. Both columns come last so that
+            // the position of the others does not change.
+            strSql.Append(", (SELECT count(1) from fire_inspect WHERE SENTRYTASKID=o.ID) POINTCOUNT");
+            strSql.Append(", (SELECT count(L_TIME) from fire_inspect WHERE SENTRYTASKID=o.ID) CHECKEDCOUNT");
+            strSql.Append(" from OA_PATROLSENTRYTASK  o ");
             if (!string.IsNullOrEmpty(strWhere.Trim()))
             {
                 strSql.Append(" WHERE " + strWhere);
